A captured pass can only be read block by block. To find out what happened to one token on its way through the model, a caller has to go over the blocks itself, collect that token's figures from each one and work out where the change was largest. We want to ask a snapshot about one token and get its whole way through: what every block did to it, which block changed it most, how much its size grew from start to end, and a one-line description. Existing per-block answers and the saved snapshot shape must stay the same.

The snapshot is described as raw material for drawing tokens flowing through the model, but what it offers is cut the other way. Its own Summary line talks about the whole pass: how many tokens, how many blocks, how many numbers, how many heads. The per-token answers sit on the block, in ChangeAt, SignalAt and BusierHalfAt, and each speaks for one block only. Nothing joins those answers up along a single token, which is the direction a reader follows when asking what became of a word.

The cost is already visible in how the program uses this. The trace page takes the absolute value of ChangeAt for every layer at the current position and then the maximum, just to learn the largest change. That gives it the size of the peak but not which block it belongs to, and any other view wanting the same thing would write the same loop, with its own choice about signs and empty snapshots.

So I want the snapshot to answer for one position with a small object that holds the token and one step per block. PathOf is the entry point, TraceTokenPath is the answer, and TraceTokenStep holds what one block did. I considered adding only a method that returns the peak block, but growth from start to end and the list of steps come from the same walk, and a lone number would send callers back to looping as soon as they wanted the next fact.

The step is best built by the block, since the block owns the figures. StepAt reads the sizes before and after, the relative change and both shares for one position, and it takes the busier half from BusierHalfAt instead of deciding it again. That keeps the tie rule in one place: equal positive shares still read as attention in a step exactly as they do when the block is asked directly.

Reading five lists by position brings up the bounds rule. Today ChangeAt, SignalAt and BusierHalfAt each spell out the same test, position at least zero and below the list's count, otherwise 0.0; BusierHalfAt does it twice. Adding more copies for the sizes would make the rule easy to break in one spot. I move it into a private FigureAt and let the existing methods call it. The comparison is carried over unchanged, so their results do not move, and the comment explaining why missing figures read as zero moves to the place that now decides it.

Which positions exist is a separate question from which figures exist. The comment in SignalAt already says a signal list can be shorter than the token list, so I let the token list decide. A negative position, or one at or past Tokens.Count, has no token to follow and gives null. A position with a token but a missing figure still gets a step in every block, reading 0.0, so the steps line up one to one with the layers.

I look the token up by its place in the list and not by searching for a matching Position on the token. The figures are read by list index, so the index is what ties a token to its numbers. The path keeps that index as its own Position, which means it stays right even for tokens built with only their text and no position filled in.

Relative change can in principle carry a sign, and the trace page already compares absolute values, so Busiest does the same: the largest change in either direction wins while the step keeps its sign. On equal sizes MaxBy keeps the first one it meets, which is the earliest block. If no block has a change above zero in size there is no busiest block, and the answer is null. Picking block 0 there would claim something the figures do not say. The same filter also drops a figure that is not a number, because that never compares greater than zero.

Growth is the size leaving the last block divided by the size entering the first. With no steps, or a starting size of zero, there is nothing sensible to divide by, and I return 0.0 in line with the file's habit of reading missing figures as zero. That could be taken for a token that vanished, so the summary comment on the property states the case outright.

An example with two blocks, numbered 0 and 1: at position 1 the first has a relative change of 0.2 and the second -0.4. Today the two ChangeAt calls return 0.2 and -0.4, and the caller has to notice that the second is the larger. With the new member, PathOf(1) has two steps and Busiest is the one with Block 1 and Change -0.4. If the first block's size before is 2.0 there and the second block's size after is 3.0, Growth is 1.5. For a token written as a space and then cat, with attention ahead in block 1, Summary reads "␣cat changed most in block 1 (-40%, busier half: attention)."

A second example covers short lists. Take five tokens and a block whose RelativeChange holds only three figures. ChangeAt(4) returns 0.0 now and still does through FigureAt, and SignalAt with the relative change kind agrees. PathOf(4) gives that block a step with Change 0.0, while PathOf(5) and PathOf(-1) return null. If every block is short in the same way, Busiest is null and the line says no change was measured, which is more careful than calling the token unchanged.

The saved shape matters because these records carry JSON attributes and are probably stored. PathOf and StepAt are methods, so the serializer does not write them, and no property is added to the snapshot or the block. On the path itself I mark the derived properties with JsonIgnore, as the snapshot does for Summary, so that anyone who does write a path out gets only its data.

The path copies its steps into an array when it is made. A lazy sequence would recompute every step each time Busiest or Summary looked at it, and Growth needs to index the first and last entries anyway. The work is one small object per block for one token, built from figures already held, so I see no reason to keep paths around on the snapshot.

Tests should pin the peak with mixed signs, the earliest block winning a tie, a null Busiest when all changes are zero, Growth with a zero start, null at both ends of the token range, and one step per block when lists are short. A few cases on ChangeAt, SignalAt and BusierHalfAt at -1 and at the list's count would hold the shared bounds rule in place. The trace page can take its peak from the path later; nothing forces it to, since ChangeAt keeps its signature and its results.

@@ -6,7 +6,7 @@
 /// <summary>
 /// One short piece of text tokenised, one forward pass through the model, and what
 /// every block did to the tokens during that pass. This is the raw material for drawing
-/// the tokens flowing through the model.
+/// the tokens flowing through the model, and for following one of them from block to block.
 /// </summary>
 public sealed record TraceSnapshot
 {
@@ -65,6 +65,24 @@
 	public string Summary => $"{TokenCount} tokens through {LayerCount} block(s) of {NEmbd} numbers, "
 		+ $"{NHead} attention head(s) each, from step {Step:N0}"
 		+ (Truncated ? ". The start of the text was dropped to fit." : ".");
+
+	/// <summary>
+	/// One token followed from the first block to the last, or null when the pass holds no token
+	/// at that position. Reads the figures already captured; nothing is run again.
+	/// </summary>
+	public TraceTokenPath? PathOf(int position)
+	{
+		// The token list decides which positions exist, because a block's own lists may be shorter.
+		// A block without figures for this token still gets a step, so steps and blocks line up.
+		if (position < 0 || position >= Tokens.Count)
+			return null;
+		return new TraceTokenPath
+		{
+			Position = position,
+			Token = Tokens[position],
+			Steps = Layers.Select(layer => layer.StepAt(position)).ToArray(),
+		};
+	}
 }
 
 /// <summary>One token of the traced text, with where it was and the id it was fed in as.</summary>
@@ -85,6 +103,63 @@
 		.Replace("\r", string.Empty) is { Length: > 0 } visible ? visible : "·";
 }
 
+/// <summary>One token's way through the model: what each block did to it, in block order.</summary>
+public sealed record TraceTokenPath
+{
+	/// <summary>Place in the snapshot's token list, starting at zero.</summary>
+	public int Position { get; init; }
+
+	/// <summary>The token being followed.</summary>
+	public TraceToken Token { get; init; } = new();
+
+	/// <summary>What happened to the token in each block. One entry per block.</summary>
+	public IReadOnlyList<TraceTokenStep> Steps { get; init; } = Array.Empty<TraceTokenStep>();
+
+	/// <summary>The step with the largest change in either direction, the earliest on a tie, or
+	/// null when no block changed the token.</summary>
+	[JsonIgnore]
+	public TraceTokenStep? Busiest => Steps.Where(step => Math.Abs(step.Change) > 0.0)
+		.MaxBy(step => Math.Abs(step.Change));
+
+	/// <summary>Size leaving the last block divided by size entering the first, or 0.0 when there
+	/// is no starting size to compare with.</summary>
+	[JsonIgnore]
+	public double Growth => Steps.Count > 0 && Steps[0].SizeBefore > 0.0
+		? Steps[Steps.Count - 1].SizeAfter / Steps[0].SizeBefore : 0.0;
+
+	/// <summary>Where the token changed most, in one line.</summary>
+	[JsonIgnore]
+	public string Summary => Busiest is { } step
+		? $"{Token.Visible} changed most in block {step.Block} "
+			+ $"({step.Change * 100.0:0.#}%, busier half: {step.BusierHalf})."
+		: $"{Token.Visible}: no change measured in {Steps.Count} block(s).";
+}
+
+/// <summary>What one block did to one token.</summary>
+public sealed record TraceTokenStep
+{
+	/// <summary>Block number, as the block itself gives it.</summary>
+	public int Block { get; init; }
+
+	/// <summary>Size of the token's activations entering the block.</summary>
+	public double SizeBefore { get; init; }
+
+	/// <summary>Size of the token's activations leaving the block.</summary>
+	public double SizeAfter { get; init; }
+
+	/// <summary>What the block changed, relative to the size of its input.</summary>
+	public double Change { get; init; }
+
+	/// <summary>The attention half's share of the change.</summary>
+	public double AttentionShare { get; init; }
+
+	/// <summary>The feed-forward half's share of the change.</summary>
+	public double MlpShare { get; init; }
+
+	/// <summary>Which half did more: "attention", "feed-forward", or "neither".</summary>
+	public string BusierHalf { get; init; } = "neither";
+}
+
 /// <summary>What one block did to the tokens as they passed through it.</summary>
 public sealed record TraceLayerOverview
 {
@@ -114,18 +189,14 @@
 
 	/// <summary>What this block changed at one position, relative to its input.</summary>
 	public double ChangeAt(int position) =>
-		position >= 0 && position < RelativeChange.Count ? RelativeChange[position] : 0.0;
+		FigureAt(RelativeChange, position);
 
 	/// <summary>One figure for one signal at one token.</summary>
 	public double SignalAt(TraceSignalKind kind, int position)
 	{
 		// Any kind that Signal does not match by name, including RelativeChange itself, reads the
 		// relative change list.
-		var signal = Signal(kind);
-		// A negative or too-large position gives 0.0 instead of throwing, the same rule ChangeAt
-		// keeps. Callers can therefore walk every token position even when one signal list is
-		// shorter than the token list, and the missing figures read as no change.
-		return position >= 0 && position < signal.Count ? signal[position] : 0.0;
+		return FigureAt(Signal(kind), position);
 	}
 
 	/// <summary>The same kind answered for every token at once.</summary>
@@ -143,8 +214,8 @@
 		// A position outside either list reads as 0.0, so lists of different lengths still
 		// compare. With AttentionShare holding 3 figures and MlpShare 5, position 4 can only come
 		// out "feed-forward" or "neither".
-		var attention = position >= 0 && position < AttentionShare.Count ? AttentionShare[position] : 0.0;
-		var mlp = position >= 0 && position < MlpShare.Count ? MlpShare[position] : 0.0;
+		var attention = FigureAt(AttentionShare, position);
+		var mlp = FigureAt(MlpShare, position);
 		// When neither share is above zero, including when this position is missing from both
 		// lists, no half is named. A negative share counts the same as zero in this test.
 		if (attention <= 0.0 && mlp <= 0.0)
@@ -154,4 +225,22 @@
 		// a zero or negative one.
 		return attention >= mlp ? "attention" : "feed-forward";
 	}
-}
+
+	/// <summary>What this block did to one token, as one step of that token's path.</summary>
+	public TraceTokenStep StepAt(int position) => new()
+	{
+		Block = Index,
+		SizeBefore = FigureAt(BeforeNorm, position),
+		SizeAfter = FigureAt(AfterNorm, position),
+		Change = ChangeAt(position),
+		AttentionShare = FigureAt(AttentionShare, position),
+		MlpShare = FigureAt(MlpShare, position),
+		BusierHalf = BusierHalfAt(position),
+	};
+
+	// A negative or too-large position gives 0.0 instead of throwing. Callers can therefore walk
+	// every token position even when one list is shorter than the token list, and the missing
+	// figures read as zero.
+	private static double FigureAt(IReadOnlyList<double> figures, int position) =>
+		position >= 0 && position < figures.Count ? figures[position] : 0.0;
+}
